The two class-list helpers for visual elements, the class toggle and the ancestor lookup by class, spell out more branching than their jobs need, so their simple rules are harder to read than they should be. Simplify both while keeping every result callers get today.

SetContainsClass ignores a null or empty class name, then branches on value to call either AddToClassList or RemoveFromClassList. That branch repeats what UI Toolkit already offers as EnableInClassList, which takes the name and the flag together. GetFirstAncestorWithClass is a short upward walk written as recursion: one exit for a null element, one for a match, and a call to itself with the parent. Three returns express what is really one condition for carrying on.

I let EnableInClassList do the toggling and turn the lookup into a loop that moves to the parent while the element is non-null and lacks the class. When the loop stops, element is already the answer, either the match or null, so a single return covers both outcomes. I could keep the recursion and fold its exits into a conditional expression, but that still hides a plain walk behind repeated calls. The public names and signatures stay as they are, so no caller has to change.

The empty-name guard in SetContainsClass has to stay, because callers may rely on a blank name being silently ignored, and I don't want to hand that case to the library. In the lookup, the null test must come before ClassListContains, so that a null starting element still gives null instead of throwing. The starting element must also still count as a possible match, and the existing comment saying so remains true.

Take an element without the class "panel" whose parent has it. Today the first call fails the class check and the second returns the parent; the loop steps once and returns the same parent. If nothing up to the root has "panel", both forms reach a null parent and return null. For the toggle, "active" with true adds the class and with false removes it, before and after. A test should pin these cases, plus a match on the starting element, a null start and an empty class name.

@@ -62,10 +62,7 @@
             if (string.IsNullOrEmpty(className))
                 return;
 
-            if (value)
-                element.AddToClassList(className);
-            else
-                element.RemoveFromClassList(className);
+            element.EnableInClassList(className, value);
         }
         
         public static async UniTask ScrollOverTime(this ScrollView scrollView, Vector2 target, float time)
@@ -161,13 +158,12 @@
 
         public static VisualElement GetFirstAncestorWithClass(this VisualElement element, string className)
         {
-            if (element == null)
-                return null;
             // The element itself counts, and the search climbs parents up to the root, returning
             // null if none of them has the class.
-            if (element.ClassListContains(className))
-                return element;
-            return GetFirstAncestorWithClass(element.parent, className);
+            while (element != null && !element.ClassListContains(className))
+                element = element.parent;
+
+            return element;
         }
 
         public static void SetScrollSpeed(this GenericDropdownMenuWrapper menu, float value)
